The shop tests leave the daily products half covered. The daily card deal is bought, yet nothing checks that its gold price is taken or that the top bar shows the new balance. The watched ad's gold is checked only in the server's account. The day-turn test sees the card deal return, but never buys it again, and ignores the ad product's view count. Cover the full daily cycle: price paid, balance shown, sold out for the rest of the day even after leaving the shop, and available and buyable again the next day. Keep every existing check.

The daily products are the part of the shop with the most state: a price or an ad to watch, a limit per day, and a renewal when the day turns. The present tests touch each of these but seldom follow one through to what the account holds and what the player sees. That is the gap I want to close, and I can do it with the same taps and waits the tests already use.

The clearest hole is in the box test. It buys `daily_archer`, then checks the sold-out mark, the disabled button and the ten added pieces on both sides. It never looks at gold after that purchase. If the server handed over the pieces and charged nothing, every one of those assertions would still hold.

Take an account that has 5300 gold after the box, and a cell that shows a price of 500. Under the present lines, a final balance of 5300 and one of 4800 are equally acceptable. With the balance noted before the purchase and the price read from the cell, the test expects 4800, and 5300 fails. These figures are only an example; the real ones come from the running game.

I prefer to read the price from the cell's `_txtPrice` rather than write a literal. What matters to the player is that the price on the label is the price taken, and a literal would not tie the two together. The label is text and may carry a thousands separator, so I parse it with `NumberStyles.AllowThousands` and the invariant culture, which turns "1,000" into 1000 on any machine. That needs `System.Globalization`. A label of zero would make the subtraction prove nothing, so the box test also requires the price to be above zero.

The jewel balance deserves a line there as well. The deal costs gold, and a mix-up of the two currencies is the sort of mistake this purchase could hide. The account should still hold 400 jewels after it, just as it should have the gold price less.

The second hole is the top bar. The server's account can be right while the screen still shows the old amount. I want one check that compares both counters in `CvsTopBar` with the account, formatted by `Util.GetThousandCommaText`, which the box test already uses for gold. The counters probably settle a few frames after the reward popup closes, so the check runs up to 100 frames until they match and then asserts each text separately. A mismatch then reports the two strings instead of a bare false.

The reward popup has to be closed before that check is fair. The box test has a loop that taps `BoxEffectButton` up to twenty times, runs 60 frames after each tap, and finally asserts that the popup is gone. I move that loop as it stands into a shared helper, with the same bound, the same frames and the same final assertion. The gold check that follows it in the box test stays where it is, so nothing about that test becomes more lenient.

The ad test gains from the same helper. At present each round taps the popup once and waits up to 100 frames for it to close, but ignores the result of that wait. A popup that stayed open would only be noticed indirectly, if at all. With the helper, each round must end with the popup closed, and the top bar must agree with the account after each view. The test finishes at 2000 gold in the account, so the counter should then read "2,000".

The day-turn test sets up only the card deal as used, with `ShopBuys[302]` at 1. The ad product has a limit of its own and should come back in the same way. I set `ShopBuys[301]` to 3 in the same account, so before midnight its cell should read "0/3" and be sold out. After the clock passes `dayEnd` it should read "3/3", without the sold-out mark and without the remaining-time label. Under the present lines, a renewed spec that left the ad at "0/3" would pass; under the new ones it fails on the count.

That test still does not show that the returned deal works. An enabled button is a promise, and only a purchase proves the server agrees that a new day has begun. A client that refreshed its cells while the server kept yesterday's count would look fine right up to the tap on Buy. So I add a separate test that buys the deal in two consecutive days, through the game itself and not through a preset count.

I could have added the purchase to the end of the day-turn test, but that one is about the spec being fetched again and about old cells being replaced. Two full rounds of buying would bury its point. In the new test, each round opens the shop, confirms the deal is for sale, pays the shown price, and expects ten more pieces on both sides: `pieces + 10` after the first day and `pieces + 20` after the second. It starts from 20000 gold so that two purchases should fit comfortably.

Each round also leaves the shop and comes back on the same day. This is where a limit kept only in the visible cell would be lost, since the shop probably builds its cells anew when it opens. The deal must still be sold out, and tapping its cell must not open the item popup. The day-turn test already walks back to the lobby by `BtnBack`, so I make that walk a small helper next to `OpenShop` and use it in both tests.

Time needs some care. The day-turn test puts the server's clock at `dayEnd - 1` and waits for `_expireRefreshTime` to reach zero. The new test does the same and then moves the clock forward by 86400 seconds, which lands on the last second of the following day. If the spec happens to be fetched again while the clock has not moved, the server still answers for the same day, so the sold-out check should not depend on how fast the test runs. Only the second round waits for the turn, so the test spends that second once.

Two assumptions remain to be checked when the tests run. Card 27 has to be owned from the start, which is probably so, because the box test already reads its pieces by index. The item popup should also close once the deal is bought, otherwise the check on the sold-out cell would find it still open. If either fails, I would look at the game's behaviour first, since the expectations themselves are what a player would take for granted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -36,6 +37,40 @@
         game.RunUntil(() => false, 5);
     }
 
+    // Goes back from the shop to the lobby by the top bar's back button.
+    static void CloseShop(GameBoot game)
+    {
+        Tap(Btn(CvsTopBar.instance, "BtnBack"));
+        Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsShop) == null, 30));
+    }
+
+    // The price a cell shows the player, as a number.
+    static int Price(string product)
+    {
+        return int.Parse(Cell(product)._txtPrice.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    // Taps the reward popup until it closes: each tap shows the next thing won.
+    static void CloseReward(GameBoot game)
+    {
+        for (int i = 0; i < 20 && GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) != null; i++)
+        {
+            Tap(Btn(PopupRewardCommon.instance, "BoxEffectButton"));
+            game.RunUntil(() => false, 60);
+        }
+        Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupRewardCommon));
+    }
+
+    // The top bar comes to show the gold and jewels the server's account holds.
+    static void AssertTopBar(GameBoot game, GameServer.Account account)
+    {
+        string gold = Util.GetThousandCommaText(account.Gold);
+        string jewel = Util.GetThousandCommaText(account.Jewel);
+        game.RunUntil(() => CvsTopBar.instance._txtGold.text == gold && CvsTopBar.instance._txJewel.text == jewel, 100);
+        Assert.Equal(gold, CvsTopBar.instance._txtGold.text);
+        Assert.Equal(jewel, CvsTopBar.instance._txJewel.text);
+    }
+
     // Taps a cell and the Buy button of the item popup it opens.
     static void Buy(string product)
     {
@@ -110,16 +145,14 @@
             Assert.All(account.Cards.Values, c => Assert.Equal(c.Piece, MNUserData.instance.GetUserCardData(c.Idx).piece));
             // Each tap shows the next thing out of the box; the last one closes the popup and the
             // box's gold reaches the top bar.
-            for (int i = 0; i < 20 && GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) != null; i++)
-            {
-                Tap(Btn(PopupRewardCommon.instance, "BoxEffectButton"));
-                game.RunUntil(() => false, 60);
-            }
-            Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupRewardCommon));
+            CloseReward(game);
             Assert.Equal(Util.GetThousandCommaText(account.Gold), CvsTopBar.instance._txtGold.text);
 
             // A daily deal of card pieces, one a day: bought, then sold out.
             int pieces = account.Cards[27].Piece;
+            long gold = account.Gold;
+            int price = Price("daily_archer");
+            Assert.True(price > 0);
             Buy("daily_archer");
             Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) != null, 300));
             game.RunUntil(() => false, 5);
@@ -128,6 +161,11 @@
             Assert.False(Cell("daily_archer").GetComponent<Button>().enabled);
             Assert.Equal(pieces + 10, account.Cards[27].Piece);
             Assert.Equal(pieces + 10, MNUserData.instance.GetUserCardData(27).piece);
+            // The deal costs gold: the price its cell showed is taken, the jewels are left alone.
+            Assert.Equal(gold - price, account.Gold);
+            Assert.Equal(400, account.Jewel);
+            CloseReward(game);
+            AssertTopBar(game, account);
         }
     }
 
@@ -217,8 +255,8 @@
                 Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) != null && MNNetwork.instance._bNetworkIng == false, 300));
                 game.RunUntil(() => false, 5);
                 Assert.Equal(left, cell._txtAdsCnt.text);
-                Tap(Btn(PopupRewardCommon.instance, "BoxEffectButton"));
-                game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) == null, 100);
+                CloseReward(game);
+                AssertTopBar(game, account);
             }
             Assert.Equal(2000, account.Gold);
             Assert.Equal(3, account.ShopBuys[301]);
@@ -237,15 +275,17 @@
             long dayEnd = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400 + 1) * 86400;
             long now = dayEnd - 1;
             game.Server.Game.Clock = () => now;
-            // Today's daily card deal is already bought: sold out until the day turns.
-            game.BootToLobby(a => { a.Gold = 1000; a.ShopBuys[302] = 1; });
+            // Today's daily card deal is already bought and the ad product's three views are
+            // watched: both are sold out until the day turns.
+            game.BootToLobby(a => { a.Gold = 1000; a.ShopBuys[302] = 1; a.ShopBuys[301] = 3; });
             Assert.Equal(0, MNSpecData.instance._shopInfoDic[eShopType.SEC_DAILY].First(i => i.Idx == 302).MaxCnt);
 
             // The player looks in the shop before the day turns and goes back to the lobby.
             OpenShop(game);
             int cells = CvsShop.instance.GetComponentsInChildren<UIShopCell>().Length;
-            Tap(Btn(CvsTopBar.instance, "BtnBack"));
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsShop) == null, 30));
+            Assert.Equal("0/3", Cell("daily_gold_ad")._txtAdsCnt.text);
+            Assert.True(Cell("daily_gold_ad")._soldoutObj.activeSelf);
+            CloseShop(game);
 
             Assert.True(game.RunUntil(() => { Thread.Sleep(10); return MNUserData.instance._expireRefreshTime <= 0; }, 500));
             now = dayEnd + 5;
@@ -255,6 +295,52 @@
             Assert.Single(UnityEngine.Object.FindObjectsOfType<UIShopCell>(), c => c.name == "daily_archer");
             Assert.False(Cell("daily_archer")._soldoutObj.activeSelf);
             Assert.True(Cell("daily_archer").GetComponent<Button>().enabled);
+            // The ad product has all its views back.
+            Assert.Equal("3/3", Cell("daily_gold_ad")._txtAdsCnt.text);
+            Assert.False(Cell("daily_gold_ad")._soldoutObj.activeSelf);
+            Assert.False(Cell("daily_gold_ad")._adsRemainTimeObj.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ADailyDealIsBoughtOnceADayAndAgainTheNextDay()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            // The server's clock stands at the last second of a day.
+            long now = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 86400 + 1) * 86400 - 1;
+            game.Server.Game.Clock = () => now;
+            GameServer.Account account = game.BootToLobby(a => { a.Gold = 20000; });
+            int pieces = account.Cards[27].Piece;
+
+            for (int day = 1; day <= 2; day++)
+            {
+                if (day == 2)
+                {
+                    Assert.True(game.RunUntil(() => { Thread.Sleep(10); return MNUserData.instance._expireRefreshTime <= 0; }, 500));
+                    now += 86400;
+                }
+                OpenShop(game);
+                Assert.False(Cell("daily_archer")._soldoutObj.activeSelf);
+                long gold = account.Gold;
+                int price = Price("daily_archer");
+                Buy("daily_archer");
+                Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) != null && MNNetwork.instance._bNetworkIng == false, 300));
+                game.RunUntil(() => false, 5);
+                CloseReward(game);
+                Assert.Equal(gold - price, account.Gold);
+                Assert.Equal(pieces + 10 * day, account.Cards[27].Piece);
+                Assert.Equal(pieces + 10 * day, MNUserData.instance.GetUserCardData(27).piece);
+                AssertTopBar(game, account);
+                CloseShop(game);
+
+                // Entered again the same day, the shop still has it sold out: a tap opens nothing.
+                OpenShop(game);
+                Assert.True(Cell("daily_archer")._soldoutObj.activeSelf);
+                Tap(Cell("daily_archer"));
+                Assert.Null(GameBoot.OpenCanvas(eCanavs.PopupShopItemInfo));
+                CloseShop(game);
+            }
         }
     }
 }
